Reopening the jam panel while a step is still waiting on its one-second delay does not give a clean start. The delayed action from the earlier run still fires: it unlocks a later step on the fresh panel, or shows the result and reports completion before anyone has tapped. Every Init should start from a clean state, with nothing left over from the run before. A click for a step that is not currently unlocked should also do nothing. The five steps should follow one common rule instead of five hand-copied versions, with normal play looking and timing the same.

The panel is a chain of five taps. A tap turns its Button off, plays "Activate" on the pipe and "Disable" on the step's Animator, then uses Invoke to call a numbered method a second later. That method enables the next Button and plays "TouchMe" on it. In ordinary play this works, because only one step is open at a time and the next opens only from the timer.

The weak point is what happens to that timer when Init runs again. The reset in Init sets all five Button flags and plays a state on ten Animators, but nothing in that block touches a pending Invoke. The finished look in DontProcess has the same gap. The panel therefore looks reset while a call scheduled by the earlier run is still on its way.

Take a tap on step 0 at time 0 and a resetting Init at 0.4 seconds. Under the present lines btnProcess_0 is enabled and the other four are not, which is right. At 1.0 seconds DisplayStep0 fires anyway, enables btnProcess_1 and plays "TouchMe" on animProcess_1. Two steps are now open, and tapping step 1 leads on to step 2 although step 0 of this run has not been done.

The end of the chain is worse. Suppose step 4 is tapped while the key is A, and half a second later Init resets the panel for key B. The comment on DisplayStep4 says the result shows one second after the tap and completion goes out a second after that. So half a second into the new run the result image is enabled, and since the sprite is fetched by curID at that moment, it is B's sprite. Completion then follows for a run in which nobody has tapped anything. Whether the surrounding scene actually reopens the panel that quickly still has to be checked, but the class should not depend on it never happening.

The cure is to cancel pending calls whenever a run starts. CancelInvoke without an argument drops every Invoke on this behaviour, which is what I want, because the step delay and the completion delay both belong to the old run. Cancelling by name would mean listing every scheduled method and keeping that list right, which is the sort of upkeep that gets forgotten.

I could put that call at the head of both the reset block and DontProcess and stop there. But those two blocks are the same fifteen statements with different values, and the click switch and the numbered display methods repeat the pattern again for each step. The timer gap exists in both setup paths because there is no single place that means "begin a run". I would rather create that place, SetupSteps, and let both paths go through it, so the cancel cannot be present in one and missing in the other.

That calls for indexing the steps. The comment on the fields already says index n belongs to the same step in each group, so three arrays say the same thing in a form a loop can use. I keep the lookups in Awake as they stand, with their paths spelled out, and make the numbered names locals that are gathered into arrays at the end. The scene setup I know of builds this panel with the codes 06, 08, 05, 13 and 12 and a five-pipe set, so the order and the names looked up must not move, and they do not.

SetupSteps takes the index of the step to open and the pipe state to play. The reset passes 0 and "Deactivate", so step 0 is enabled and plays "TouchMe" while steps 1 to 4 are off and play "Disable". DontProcess passes the array length and "Activate"; no index equals the length, so every Button is off and every step plays "Disable". I choose the state for each Animator once rather than disabling everything and then opening step 0, so each Animator still receives exactly one Play call per setup.

For the delay I stay with Invoke instead of a coroutine. A coroutine could carry the step number as an argument, which is tempting, but Unity stops coroutines when their GameObject is deactivated, whereas a pending Invoke survives that. If the panel is hidden for a moment during the delay, a coroutine would leave the chain stuck with no step open. Invoke passes no argument, so the tapped index goes into a field, tappedStep, and DisplayNextStep reads it.

One field is enough only if at most one step can be waiting. Real clicks already respect that, since a disabled Button does not raise onClick. OnClickProcess is public, though, and the present switch acts on any index from 0 to 4 whatever the state of its Button. Calling it with 3 on a freshly reset panel activates pipe 3 and opens step 4 a second later. I make it check the Button's enabled flag, the same flag that locks the step, so that call now does nothing. This is a visible difference for code that calls the method directly out of turn, and it is intended. Indexes below 0 or past the last step return early too, matching the switch, where they match no case.

Rerunning the first example under the new lines: the tap at 0 stores step 0 and schedules DisplayNextStep for 1.0. Init at 0.4 goes through SetupSteps, which cancels that call and leaves only step 0 open. Nothing happens at 1.0. A tap at 1.2 then opens step 1 at 2.2, exactly one delay after the tap that belongs to this run. In the second example the pending result call is dropped as well, so the image stays hidden, and completion is never scheduled because the result call is what leads to it.

Normal timing does not move. Each tap still waits 1.0 second before the next step opens, and after step 4 the computed next index is 5, which is not below the length, so the final method runs at the same moment as before. I rename that method from DisplayStep4 to DisplayResult, since the numbered family around it goes away and its job is the result. The only reordering inside a tap is that steps 3 and 4 now start the pipe before the step's own Animator, as steps 0 to 2 already do; both calls happen in the same frame on separate Animators, so it should not be noticeable.

The numbered methods are private and reached by name strings in the switch. Unity can also call private methods by name from an animation event, so the panel's clips are worth a quick look for DisplayStep0 to DisplayStep4; I think it unlikely that any use them. The Button wiring to OnClickProcess with its integer argument is untouched, because the signature stays as it is.

A test should pin the restart cases first: tap step 0, reset before the second is up, let the time pass, and assert that only step 0 is enabled. The same should be done after a tap on step 4, asserting that the image stays hidden and no completion arrives, both for a reset inside the first second and for one between the result and the completion. An Init into the finished look during a pending step should leave all five Buttons off. Then a full run in order should still show the result one second after the last tap and send completion a second later, and OnClickProcess with 3 on a fresh panel, or with -1 or 5, should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a five-step tap sequence on a UI panel and then shows a result image. Awake caches each
  * step's Button, the Animator on that button's parent, five pipe Animators and the result Image.
- * Init either resets the panel to step 0 or calls DontProcess for the finished look. Each click
+ * Init either resets the panel to step 0 or calls DontProcess for the finished look, and both
+ * drop any timer still running from an earlier Init. Each click
  * locks its step and, after a one-second Invoke, unlocks the next. After the last step the sprite
  * for curID appears, and a second later the grandparent transform receives OnCompleteProcess.
  */
@@ -11,19 +12,26 @@
 public class UI_Jam : MonoBehaviour
 {
 	/// <summary>
-	/// Index n in each group belongs to the same step: its Animator, its pipe and its Button.
+	/// Index n in each array belongs to the same step: its Animator, its pipe and its Button.
 	/// </summary>
-	Animator						animProcess_0, animProcess_1, animProcess_2, animProcess_3, animProcess_4;
-	Animator						animPipe_00, animPipe_01, animPipe_02, animPipe_03, animPipe_04;
-	Button							btnProcess_0, btnProcess_1, btnProcess_2, btnProcess_3, btnProcess_4;
+	Animator[]						animProcess, animPipe;
+	Button[]						btnProcess;
 	Image							imgResult;
 	/// <summary>
 	/// Key from the text before the first colon in Init, used to fetch the result sprite.
 	/// </summary>
 	private string 					curID;
+	/// <summary>
+	/// Step tapped last. DisplayNextStep reads it when the one-second timer fires.
+	/// </summary>
+	private int						tappedStep;
 	
 	void Awake()
 	{
+		Animator animProcess_0, animProcess_1, animProcess_2, animProcess_3, animProcess_4;
+		Animator animPipe_00, animPipe_01, animPipe_02, animPipe_03, animPipe_04;
+		Button btnProcess_0, btnProcess_1, btnProcess_2, btnProcess_3, btnProcess_4;
+		
 		// The step order is ProcessType_06, 08, 05, 13, 12. The Animator is on each Button's
 		// parent, and a missing path leaves null and throws on the next line.
 		Transform trParent			= transform.FindChild("ProcessType_06/Button");
@@ -52,6 +60,10 @@
 		animPipe_03					= transform.FindChild("Pipe_3_Horizontal").GetComponent<Animator>();
 		animPipe_04					= transform.FindChild("Pipe_4_Vertical").GetComponent<Animator>();
 		
+		animProcess					= new Animator[] { animProcess_0, animProcess_1, animProcess_2, animProcess_3, animProcess_4 };
+		animPipe					= new Animator[] { animPipe_00, animPipe_01, animPipe_02, animPipe_03, animPipe_04 };
+		btnProcess					= new Button[] { btnProcess_0, btnProcess_1, btnProcess_2, btnProcess_3, btnProcess_4 };
+		
 		imgResult					= transform.FindChild("Image_Result").GetComponent<Image>();
 	}
 	
@@ -69,25 +81,7 @@
 			imgResult.enabled			= false;
 			
 			// enable button from start
-			btnProcess_0.enabled		= true;
-			btnProcess_1.enabled		= false;
-			btnProcess_2.enabled		= false;
-			btnProcess_3.enabled		= false;
-			btnProcess_4.enabled		= false;
-			
-			// set the pipe properly
-			animPipe_00.Play("Deactivate");
-			animPipe_01.Play("Deactivate");
-			animPipe_02.Play("Deactivate");
-			animPipe_03.Play("Deactivate");
-			animPipe_04.Play("Deactivate");
-			
-			// handling state
-			animProcess_0.Play("TouchMe");
-			animProcess_1.Play("Disable");
-			animProcess_2.Play("Disable");
-			animProcess_3.Play("Disable");
-			animProcess_4.Play("Disable");
+			SetupSteps(0, "Deactivate");
 		}
 		else
 		{
@@ -102,107 +96,71 @@
 	/// </summary>
 	void DontProcess()
 	{
-		btnProcess_0.enabled			= false;
-		btnProcess_1.enabled			= false;
-		btnProcess_2.enabled			= false;
-		btnProcess_3.enabled			= false;
-		btnProcess_4.enabled			= false;
-		
-		animPipe_00.Play("Activate");
-		animPipe_01.Play("Activate");
-		animPipe_02.Play("Activate");
-		animPipe_03.Play("Activate");
-		animPipe_04.Play("Activate");
-		
-		animProcess_0.Play("Disable");
-		animProcess_1.Play("Disable");
-		animProcess_2.Play("Disable");
-		animProcess_3.Play("Disable");
-		animProcess_4.Play("Disable");
+		// No step has this index, so all of them stay locked.
+		SetupSteps(btnProcess.Length, "Activate");
 		
 		imgResult.enabled				= true;
 		imgResult.sprite 				= DataManager.Instance.GetImageSprite(curID);
 	}
 	
 	/// <summary>
-	/// no is the step index; values outside 0 to 4 match no case and do nothing.
+	/// Begins a run: only openStep is unlocked and every pipe plays pipeState.
 	/// </summary>
-	public void OnClickProcess(int no)
+	void SetupSteps(int openStep, string pipeState)
 	{
-		switch(no)
+		// A timer left from an earlier run would unlock a step, show the result or send
+		// completion in this one.
+		CancelInvoke();
+		
+		for(int i = 0; i < btnProcess.Length; i++)
 		{
-		case 0:
-			// Turning the Button off before the timer fires blocks a second click on this step.
-			btnProcess_0.enabled		= false;
-			animPipe_00.Play("Activate");
-			animProcess_0.Play("Disable");
-			// Invoke finds DisplayStep0 by its name string, so renaming it breaks the chain
-			// silently. The delay lets the pipe animation play first.
-			Invoke("DisplayStep0", 1.0f);
-			break;
-			
-		case 1:
-			btnProcess_1.enabled		= false;
-			animPipe_01.Play("Activate");
-			animProcess_1.Play("Disable");
-			Invoke("DisplayStep1", 1.0f);
-			break;
-			
-		case 2:
-			btnProcess_2.enabled		= false;
-			animPipe_02.Play("Activate");
-			animProcess_2.Play("Disable");
-			Invoke("DisplayStep2", 1.0f);
-			break;
-			
-		case 3:
-			btnProcess_3.enabled		= false;
-			animProcess_3.Play("Disable");
-			animPipe_03.Play("Activate");
-			Invoke("DisplayStep3", 1.0f);
-			break;
-			
-		case 4:
-			btnProcess_4.enabled		= false;
-			animProcess_4.Play("Disable");
-			animPipe_04.Play("Activate");
-			Invoke("DisplayStep4", 1.0f);
-			break;
+			bool isOpen				= (i == openStep);
+			btnProcess[i].enabled	= isOpen;
+			animPipe[i].Play(pipeState);
+			animProcess[i].Play(isOpen ? "TouchMe" : "Disable");
 		}
 	}
 	
 	/// <summary>
-	/// Runs only from step 0's timer, so the steps unlock strictly in order.
+	/// no is the step index; values outside 0 to 4 and steps that are locked do nothing.
 	/// </summary>
-	void DisplayStep0()
+	public void OnClickProcess(int no)
 	{
-		btnProcess_1.enabled		= true;
-		animProcess_1.Play("TouchMe");
+		if(no < 0 || no >= btnProcess.Length || !btnProcess[no].enabled)
+			return;
+		
+		// Turning the Button off before the timer fires blocks a second click on this step.
+		btnProcess[no].enabled		= false;
+		animPipe[no].Play("Activate");
+		animProcess[no].Play("Disable");
+		// Invoke finds DisplayNextStep by its name string, so renaming it breaks the chain
+		// silently. The delay lets the pipe animation play first.
+		tappedStep					= no;
+		Invoke("DisplayNextStep", 1.0f);
 	}
 	
-	void DisplayStep1()
+	/// <summary>
+	/// Runs only from the tapped step's timer, so the steps unlock strictly in order.
+	/// </summary>
+	void DisplayNextStep()
 	{
-		btnProcess_2.enabled		= true;
-		animProcess_2.Play("TouchMe");
-	}
-	
-	void DisplayStep2()
-	{
-		btnProcess_3.enabled		= true;
-		animProcess_3.Play("TouchMe");
-	}
-	
-	void DisplayStep3()
-	{
-		btnProcess_4.enabled		= true;
-		animProcess_4.Play("TouchMe");
+		int next					= tappedStep + 1;
+		if(next < btnProcess.Length)
+		{
+			btnProcess[next].enabled	= true;
+			animProcess[next].Play("TouchMe");
+		}
+		else
+		{
+			DisplayResult();
+		}
 	}
 	
 	/// <summary>
 	/// Final step. A click on step 4 at time t shows the result at t+1 s and sends completion at
 	/// t+2 s.
 	/// </summary>
-	void DisplayStep4()
+	void DisplayResult()
 	{
 		imgResult.enabled			= true;
 		imgResult.sprite 			= DataManager.Instance.GetImageSprite(curID);
